In the bit-enumeration menu step, each entry's tick state is set once from the starting answer and never brought up to date. When the answer changes another way, for example when a list selection replaces it whole, the entries still report their old ticks, so the operator can confirm a value that differs from what the boxes show. The ticks should follow the answer whenever it is set, and bound views should be told when a tick changes. Bringing the ticks up to date must not alter the answer itself, and ordinary ticking and unticking must keep working as today.

The picker holds two pieces of state that are supposed to say the same thing. One is the number stored behind Answer, which is what the step finally hands back. The other is the IsSelected flag on each BitEnumSelectItem, which tells a view whether that entry's box should be ticked. Create makes them agree at the start by testing each mask against the starting answer. From then on only the number moves: the Answer setter stores the value and announces Answer, and nothing touches the flags. The comment on IsSelected says so itself, since it raises no notification and reports the starting tick state.

The clearest way for the two to part is a list selection. ListValue_SelectionChanged assigns Convert.ToUInt32(ListValue.SelectedValue) to Answer, replacing the whole value rather than setting one bit. Take masks 1, 2 and 4 with a starting answer of 1. Create marks the first entry as selected and the other two as not. If the answer then becomes 6, the first item still says true and the other two still say false. The number says second and third, while the flags say first.

With the new behaviour the same assignment walks the entries again with the value just stored. 1 & 6 is 0, so the first flag goes false; 2 & 6 and 4 & 6 are both non-zero, so the second and third go true. Each of those three flags really changes, so each raises PropertyChanged for IsSelected and a bound box can redraw. Answer is announced after that, so anything listening to it finds the flags already settled.

I put this in the Answer setter rather than in the list-selection handler. The handler is only one writer, and fixing it there would leave every other assignment with the same gap. The touch version of this view also works on SelectFromMenuBitEnumViewModel and assigns Answer from its own list selection, so a fix in the model serves both. The setter is the one place every new value has to pass through.

The test for whether an entry counts as ticked already exists in Create as an expression on the mask and the starting answer. I do not want a second copy that could drift, so it becomes a small private method that both Create and the refresh use. The rule itself stays the same: any shared bit is enough. How the getter rebuilds the value it returns is a separate matter, and I leave it alone; this work decides only what the flags say about the stored value.

The flags also need a voice. A plain property that changes silently would be correct in memory and still wrong on screen, because a binding has no reason to read it again. BitEnumSelectItem therefore implements INotifyPropertyChanged, which needs no new import as System.ComponentModel is already in use here. The setter raises the event only when the value differs, so a refresh that changes nothing is quiet. I keep this on the derived item rather than on SelectItem, because the base type has no tick to announce.

Notification brings one real hazard. If a box is bound to IsSelected and its check handler is attached to the checked and unchecked events, which is probably the case given the handler's name, then a refresh that moves a box runs the handler, and the handler writes to Answer again. Consider an entry with mask 6 and a new answer of 2. The refresh ticks that entry, the handler ORs in the whole mask, and the stored 2 is rewritten in the middle of the walk. An operator has clicked nothing, yet the answer has moved.

I stop that with a flag in the model that is set for the length of the refresh, and the setter ignores any write while it is up. Nothing is lost, because the value being shown is already settled and such a write can only be an echo of it. Keeping the flag in the model rather than in the control means an echo from the touch view is ignored as well. The flag is lowered in a finally block, since a subscriber that throws would otherwise leave the model refusing every later answer.

The check-box handler needs a small adjustment too. It matches entries by display name, so two entries with the same name change together, one after the other within the loop, and it reads cb.IsChecked afresh for each match. Once the flags follow the answer, the write for the first match can refresh the clicked box before the second match is reached, and the handler would then see the opposite state. Reading the check state once before the loop makes the operator's click the only thing that counts. The touch handler has its own loop over the entries, and it still has to be checked for the same pattern if duplicate names can occur there.

The ordinary case stays simple. With masks 1, 2 and 4 and an answer of 1, ticking the third entry gives 5, as the comment in the handler describes. The refresh then finds the first and third entries covered and the second not, which is what the boxes already show. An entry with mask 0 never shares a bit with anything, so its flag goes back to false when the answer is next set; that is fair, because such a tick contributes nothing.

Setting Answer before Create remains harmless for the refresh. The walk is bounded by the number of items in SelectList, which is empty at that point, so the masks are not consulted. During Create the items are added before Answer is assigned, so the refresh repeats the same test with the same value and finds nothing to change.

A test should pin the model directly, without a window. Create it with masks 1, 2 and 4 and answer 1, assign 6, and expect the flags false, true, true with one IsSelected notification per item; assigning 6 again should raise none. A second test should subscribe to an item, write to Answer from inside the notification, and check that the outer value survives and that a later assignment is still accepted.

@@ -3,6 +3,7 @@
  * plus the view models and item types the menu views bind to. SelectFromMenuViewBitEnum keeps one
  * bit mask per entry alongside a SelectFromMenuBitEnumViewModel. The model ticks each entry whose
  * mask overlaps the starting answer, and each check-box change ORs in or clears that entry's mask.
+ * Whenever the answer is set, the ticks are worked out again so that they follow it.
  * Reading the answer back masks the stored value with the known entries. SelectFromMenuViewModel
  * and SelectItem serve SelectFromMenuView, whose entries get ids 0 to n-1 in list order.
  */
@@ -64,7 +65,7 @@
             if (ListValue.SelectedValue != null)
             {
                 // A list selection replaces the whole answer with the selected value rather than
-                // setting a single bit.
+                // setting a single bit. The model then moves the ticks to match.
                 viewModel.Answer = Convert.ToUInt32(ListValue.SelectedValue);
             }
         }
@@ -83,13 +84,16 @@
         {
             // Items are matched to the clicked box by display name, so entries that share a name
             // have their masks changed together.
+            CheckBox cb = (CheckBox)sender;
+            // Setting Answer refreshes the ticks, which can move this box while the loop is still
+            // running, so the state the user chose is read once, up front.
+            bool isChecked = (bool)cb.IsChecked;
             for(int i = 0; i< viewModel.SelectList.Count(); i++)
             {
-                CheckBox cb = (CheckBox)sender;
                 SelectFromMenuBitEnumViewModel.BitEnumSelectItem b = viewModel.SelectList[i];
                 if(b.ItemName == (string)cb.Content)
                 {
-                    if((bool)cb.IsChecked)
+                    if(isChecked)
                     {
                         // Example: with masks {1,2,4} and answer 1, ticking the third entry gives
                         // 1|4 = 5; unticking the first entry then gives 5 & ~1 = 4.
@@ -269,6 +273,9 @@
 
         uint[] _bitEnums;
 
+        // True only while RefreshTicks runs; the Answer setter ignores writes during that time.
+        bool _refreshingTicks;
+
         #region constructor
         //--------------------
         public SelectFromMenuBitEnumViewModel()
@@ -295,7 +302,7 @@
                 // An entry starts ticked when its mask shares any bit with ans: masks {1,2,4} with
                 // ans 6 tick the second and third entries. bitEnums needs at least as many
                 // elements as selectList.
-                bool bSelected = ((_bitEnums[i] & ans) != 0) ? true : false;
+                bool bSelected = IsCovered(i, ans);
                 BitEnumSelectItem item = new BitEnumSelectItem(i, selectList[i], bSelected);
                 this.SelectList.Add(item);
             }
@@ -362,17 +369,50 @@
             }
             set
             {
+                // A box moved by the refresh can run a check-box handler that writes back here.
+                // The answer is already settled at that point, so the write is ignored.
+                if (_refreshingTicks)
+                {
+                    return;
+                }
+
                 this._answer = value;
+                RefreshTicks();
                 OnPropertyChanged("Answer");
             }
         }
         #endregion
 
-        public class BitEnumSelectItem : SelectItem
-        {
-            /// <summary>
-            /// Raises no change notification and reports the starting tick state set by Create; the
-            /// check-box handler updates Answer, not this flag.
+        //---------------
+        // An entry counts as ticked when its mask shares any bit with the answer.
+        private bool IsCovered(int index, uint ans)
+        {
+            return (_bitEnums[index] & ans) != 0;
+        }
+
+        //---------------
+        // Brings the tick of every entry in line with the stored answer.
+        private void RefreshTicks()
+        {
+            _refreshingTicks = true;
+            try
+            {
+                for (int i = 0; i < this.SelectList.Count; i++)
+                {
+                    this.SelectList[i].IsSelected = IsCovered(i, _answer);
+                }
+            }
+            finally
+            {
+                _refreshingTicks = false;
+            }
+        }
+
+        public class BitEnumSelectItem : SelectItem, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Tick state of the entry. The model updates it whenever Answer is set, and a change
+            /// is announced through PropertyChanged. Setting it does not alter Answer.
             /// </summary>
             public bool IsSelected
             {
@@ -382,9 +422,24 @@
                 }
                 set
                 {
-                    _isSelected = value;
-                }
-            }
+                    if (_isSelected != value)
+                    {
+                        _isSelected = value;
+                        OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             #region Private
             bool _isSelected;
             #endregion
